Cards created offline lose data. When a customer has several addresses, only the first is kept, and the rest vanish without any message. A card whose address row is missing cannot be deleted and makes the whole offline list come back as null, hiding every other card.

Offline cards should keep all their addresses, returned in stored order and numbered from 1. Saving or deleting a card should happen completely or not at all. A card without stored addresses should still be listed, with an empty address list, and be deletable. Single-address cards must read as before.

The storage model already allows what is wanted here. An address row carries the card's code in CUSTOMERCODE, so any number of rows can belong to one definition row, and GetCustomerCardAddress already reads them as a list. The code around it, however, behaves as if there were always exactly one row. Insert takes Customer.Address[0], Delete fetches a single row, and GetAllCustomer fetches a single row per card. These three assumptions are the common cause of the trouble.

Insert is the worst of them because it loses data while reporting success. Take a card with two addresses, Ankara and Izmir. Today ConvertAddressFromOnline runs once, for Ankara, and Izmir is dropped without a word in the result. Offline cards are listed with GetAllCustomer and removed with Delete by the customer worker, probably once they have been sent on, so after that the second address exists nowhere on the device. With the new lines both rows are written under the same generated code.

The second weakness in Insert is that the definition row and the address row are two independent writes. The lock keeps other calls on the same object away, but it does nothing about a failure between the two. If the second Insert throws, the definition row stays behind without an address, while the caller is told that the card was not added. Storing several addresses makes that window wider, so atomicity belongs to the same piece of work.

Such a half-written card then harms the reading side. In GetAllCustomer the predicate Get throws when no address row matches, and the method answers null for everything. Suppose three cards are stored and the second has no address row. At present the caller gets null and sees none of them. With the new lines it gets three cards, the second with an empty Address list and the other two with their addresses.

Delete makes the state permanent. It also uses the predicate Get, so for that second card it throws before either row is touched and returns a failure, every time. The user is left with a card that can be neither listed by GetAllCustomer nor removed. With two matching rows the fault is the opposite one: the first address goes, the definition goes, and the other address stays as an orphan. Reading all matching rows into a list covers zero, one and many in one way.

For the writes I use RunInTransaction from sqlite-net, inside the existing lock. When its action throws, it rolls back and lets the exception through, so the existing catch in Insert still produces the failure result. I prefer it to cleaning up by hand after a failed write, because the clean-up could fail too. Inside the action I insert the addresses one at a time and avoid InsertAll, since that opens a transaction of its own and some library versions may not nest it well.

Insert has one behaviour I want to leave alone. An empty address list throws at index 0 today and ends as a failure. A plain loop from 0 would quietly accept such a card and store it with no address, which nobody asks for. So I convert Address[0] explicitly, as now, and loop from index 1 for the others. A card with one address never enters the loop and writes the same two rows as before. The authorized side stays at one person, because the row has only one pair of name columns to hold it.

In GetAllCustomer the complete address table is already loaded into oCustomerAddresList, yet the loop ignores it and queries again for each card. I group that list by CUSTOMERCODE with ToLookup. A lookup returns an empty sequence for an unknown key instead of throwing, which is exactly what a card without address rows needs. The alternative, wrapping the per-card Get in its own catch, would still find only one address and would hide real read errors.

Numbering needs a decision. ConvertAddressFromOffline sets ADDRESSNO to 1 regardless of what is stored, to agree with the authorized entry. With one address that is fine; with two, both would claim number 1. Returning the stored number is tempting, but existing rows may hold anything there, and a single-address card could suddenly read as 0. I number by position instead: the first address stays 1 and the following ones become 2, 3 and so on.

Position only means something if the order is fixed, so I sort by the row ID, which follows insertion as long as the key is generated by the database. For Ankara and Izmir stored in that order, Ankara comes back as 1 and Izmir as 2. If an existing file already has two rows for one code, GetCustomerCardAddress reports 1 and 1 today and will report 1 and 2. I keep this in one private helper shared by both reading methods, so the listing and the single lookup cannot disagree.

In the helper each converted address starts at 1, and every later one takes the previous number and increments it. That leaves the single-row conversion as it is and makes no assumption about the exact numeric type of ADDRESSNO. I considered a counter parameter on ConvertAddressFromOffline, but that spreads the numbering rule over every caller of the conversion, while the rule really concerns the list.

One point has to be checked: the ID of oCustomerAddress. The conversion copies e.ID, and Delete uses the ID as primary key. If the key is auto-incremented, which is probable because new addresses have no meaningful ID yet, several rows insert cleanly. If it were a plain key, two addresses arriving with ID 0 would collide, and the transaction would reject the card as a whole. That is an honest failure rather than a partial save, but it would need an answer in the row type.

Callers keep the same signatures. The fiche, visit and customer lookups go through GetCustomerCardAddress and still receive a list, empty when nothing matches and with the same first entry for ordinary cards. The worker that walks the result of GetAllCustomer can now meet a card with an empty Address list where it used to get null for everything. Whether it, or the service behind it, reads the first address without looking has to be checked.

Tests should pin down the round trip first: two addresses in, the same two out, numbered 1 and 2, from both reading methods. Then a definition row without addresses must appear in GetAllCustomer beside a normal card, and Delete on it must succeed. Deleting a card with two addresses must leave no address rows for that code, while another card's rows survive. Finally, a failure forced on the second address insert must leave neither the definition nor the first address behind, and an empty address list must still be refused.

@@ -72,20 +72,33 @@
                 guidString = guidString.Substring(0, 20);
                 var customer_code = "M-" + guidString;
 
-                // Only the first authorized person and the first address are stored; an empty list
-                // throws here, and the catch turns that into a failure result.
+                // Only the first authorized person is stored, but every address is; an empty list
+                // of either throws here, and the catch turns that into a failure result.
                 var oDefinationtoInsert = ConvertCardDefinationFromOnline(Customer.CardDefination,Customer.Authorized[0]);
-                var oAddresstoInsert = ConvertAddressFromOnline(Customer.Address[0], customer_code);
+                var oAddressListtoInsert = new List<oCustomerAddress>();
+                oAddressListtoInsert.Add(ConvertAddressFromOnline(Customer.Address[0], customer_code));
+                for (int i = 1; i < Customer.Address.Count; i++)
+                {
+                    oAddressListtoInsert.Add(ConvertAddressFromOnline(Customer.Address[i], customer_code));
+                }
 
                 // Must run after the conversion, which copied the incoming CODE; overwriting it
-                // makes the definition row carry the same generated code as the address row.
+                // makes the definition row carry the same generated code as the address rows.
                 oDefinationtoInsert.CODE = customer_code;
 
 
                 lock (locker)
                 {
-                    _sqLiteConnection.Insert(oDefinationtoInsert);
-                    _sqLiteConnection.Insert(oAddresstoInsert);
+                    // A failing insert rolls back the rows written before it, so a card is never
+                    // left behind without some of its addresses.
+                    _sqLiteConnection.RunInTransaction(() =>
+                    {
+                        _sqLiteConnection.Insert(oDefinationtoInsert);
+                        foreach (var oAddresstoInsert in oAddressListtoInsert)
+                        {
+                            _sqLiteConnection.Insert(oAddresstoInsert);
+                        }
+                    });
                 }
                 Result = new eOperationResult<string>(eOperationResultType.Succeeded, "", "Cari kart başarıyla eklendi.");
             }
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// Removes a card's definition row and one of its address rows, looked up by card code.
+        /// Removes a card's definition row and all of its address rows, looked up by card code.
+        /// Either every row goes or none does.
         /// </summary>
         public void Delete(string CustomerCode, out eOperationResult<string> Result)
         {
@@ -115,15 +129,21 @@
                 // primary key.
                 var defination_to_delete = ConvertCardDefinationFromOnline(result);
 
-                // sqlite-net's predicate Get throws when nothing matches, so a card without an
-                // address row ends in the catch and returns a failure. When several rows match,
-                // only the first is deleted.
-                var address_to_delete = _sqLiteConnection.Get<oCustomerAddress>(t => t.CUSTOMERCODE == CustomerCode);
-
-                lock (locker)
-                {
-                    _sqLiteConnection.Delete<oCustomerCardDefination>(defination_to_delete.ID);
-                    _sqLiteConnection.Delete<oCustomerAddress>(address_to_delete.ID);
+                lock (locker)
+                {
+                    // A card can have any number of address rows; with none, only the definition
+                    // row is deleted.
+                    var addresses_to_delete = _sqLiteConnection.Table<oCustomerAddress>()
+                        .Where(t => t.CUSTOMERCODE == CustomerCode).ToList();
+
+                    _sqLiteConnection.RunInTransaction(() =>
+                    {
+                        _sqLiteConnection.Delete<oCustomerCardDefination>(defination_to_delete.ID);
+                        foreach (var address_to_delete in addresses_to_delete)
+                        {
+                            _sqLiteConnection.Delete<oCustomerAddress>(address_to_delete.ID);
+                        }
+                    });
                 }
 
                 Result = new eOperationResult<string>(eOperationResultType.Succeeded, "", "");
@@ -163,8 +183,9 @@
         }
 
         /// <summary>
-        /// Builds full cards, each with exactly one address and one authorized entry; an empty
-        /// table gives an empty list and any exception gives null.
+        /// Builds full cards, each with all of its stored addresses and one authorized entry. A
+        /// card without address rows gets an empty address list; an empty table gives an empty
+        /// list and any exception gives null.
         /// </summary>
         public List<EntityMain.Customer.CARD.eCustomerCard> GetAllCustomer()
         {
@@ -182,20 +203,17 @@
                     {
                         eCustomerCards = new List<EntityMain.Customer.CARD.eCustomerCard>();
                         oCustomerCardDefination carddefination = null;
-                        oCustomerAddress oCustomerAddress = null;
                         EntityMain.Customer.CARD.eCustomerCard oCustomerCard = null;
+                        // A code without address rows yields an empty group instead of throwing, so
+                        // one incomplete card does not hide the others.
+                        var addressLookup = oCustomerAddresList.ToLookup(t => t.CUSTOMERCODE);
                         for (int i = 0; i < oCustomerCarddefinationlist.Count; i++)
                         {
                             carddefination = oCustomerCarddefinationlist[i];
 
-                            // One lookup per card; a card with no address row makes Get throw, and
-                            // the whole method then returns null instead of a partial list.
-                            oCustomerAddress =
-                                _sqLiteConnection.Get<oCustomerAddress>(t => t.CUSTOMERCODE == carddefination.CODE);
                             oCustomerCard = new EntityMain.Customer.CARD.eCustomerCard();
                             oCustomerCard.CardDefination = ConvertCardDefinationFromOffline(carddefination);
-                            oCustomerCard.Address = new List<EntityMain.Customer.CARD.eCustomerAddress>();
-                            oCustomerCard.Address.Add(ConvertAddressFromOffline(oCustomerAddress));
+                            oCustomerCard.Address = ConvertAddressListFromOffline(addressLookup[carddefination.CODE]);
                             oCustomerCard.Authorized = new List<EntityMain.Customer.CARD.eCustomerAuthorized>();
                             // The authorized entry is not a separate table; it is rebuilt from the
                             // name columns stored on the definition row.
@@ -261,7 +279,6 @@
             try
             {
                 List<oCustomerAddress> oCustomerAddressList = null;
-                EntityMain.Customer.CARD.eCustomerAddress eCustomerAdress = null;
 
                 lock (locker)
                 {
@@ -270,17 +287,7 @@
 
                     if (oCustomerAddressList != null)
                     {
-                        oCustomerAddress oCustomerAddress = null;
-
-                        result = new List<EntityMain.Customer.CARD.eCustomerAddress>();
-
-                        for (int i = 0; i < oCustomerAddressList.Count; i++)
-                        {
-                            oCustomerAddress = oCustomerAddressList[i];
-                            eCustomerAdress = ConvertAddressFromOffline(oCustomerAddress);
-
-                            result.Add(eCustomerAdress);
-                        }
+                        result = ConvertAddressListFromOffline(oCustomerAddressList);
                     }
                 }
                 return result;
@@ -377,8 +384,9 @@
             eCustomerAddress.FAXNR = e.FAXNR;
             eCustomerAddress.ID = e.ID;
             eCustomerAddress.LATITUTE = e.LATITUTE;
-            // Always 1, whatever ADDRESSNO was stored, matching the address number that
-            // ConvertAuthorizedFromOffline assigns.
+            // Starts at 1, whatever ADDRESSNO was stored, matching the address number that
+            // ConvertAuthorizedFromOffline assigns; ConvertAddressListFromOffline renumbers the
+            // second and later addresses of a card.
             eCustomerAddress.ADDRESSNO = 1;
             eCustomerAddress.LONGITUDE = e.LONGITUDE;
             eCustomerAddress.TELNRS1 = e.TELNRS1;
@@ -390,6 +398,27 @@
         }
 
         /// <summary>
+        /// Converts the address rows of one card in the order of their IDs and numbers them from 1
+        /// upwards, so the first is the address the authorized entry refers to.
+        /// </summary>
+        private List<EntityMain.Customer.CARD.eCustomerAddress> ConvertAddressListFromOffline(IEnumerable<oCustomerAddress> rows)
+        {
+            var result = new List<EntityMain.Customer.CARD.eCustomerAddress>();
+            foreach (var row in rows.OrderBy(t => t.ID))
+            {
+                var address = ConvertAddressFromOffline(row);
+                if (result.Count > 0)
+                {
+                    // Carries on from the number of the address before it.
+                    address.ADDRESSNO = result[result.Count - 1].ADDRESSNO;
+                    address.ADDRESSNO++;
+                }
+                result.Add(address);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the single authorized entry from the definition row's in-charge name columns,
         /// tied to the card code and to address number 1.
         /// </summary>
